When a hole dialog is confirmed, the tool walks the X and Y pitch lists with two separate nested loops, each carrying its own "is this the first hole" flag. The same rule is written twice, the Y results are stored while the X results are accumulated on the fly, and hole creation sits three loops deep inside the X walk. That makes the spacing rule hard to read and easy to change on one axis only. State the rule once for both axes and make the grid read as a plain pairing of X and Y. The holes created, their positions and order must not change.

What happens after the dialog is confirmed is simple to say: each axis has a list of pitches, each pitch has a number of holes and a spacing, and every X location is combined with every Y location. The present code hides that. It walks pitchY with a doFirst flag and a running loc, then later walks pitchX with a doFirstX flag and a running locX, and the two walks are the same rule in slightly different clothes.

The rule itself is that the very first hole on an axis consumes one count without adding any spacing, and every later hole adds the spacing of the pitch it belongs to. That includes the first hole of a second pitch, which is spaced from the previous hole by its own pitch's value. It is subtle enough to deserve one home. Today anyone who adjusts it has to notice that there are two copies, and that one fills a list while the other moves a variable along as holes are being built.

The flags are the awkward part. Each is a boolean that is true for exactly one iteration, and the reader has to follow it through two loops to learn that. If the walk collects its results in a list, the question is already answered by the list: when nothing has been collected yet, this is the first hole. So I can drop both flags and test the count of the collected locations.

I therefore put the walk into one private static method, GetHoleLocations, that takes a pitch list and a start value and returns all locations along that axis. CreateNewHole calls it once for X and once for Y, and the grid becomes two foreach loops, X outside and Y inside. Hole construction loses one level of nesting, and the loop indices j, i and k vanish from the place where holes are made.

The start value is a parameter for a reason. The simpler signature would return offsets from zero and let the caller add position.X, as is done for Y. But the present X walk starts locX at position.X and adds each spacing onto that, and floating-point addition is not associative. With a start of 0.1 and spacings of 0.2 and then 0.3, accumulating from the start gives 0.6000000000000001, while adding the summed offset 0.5 to 0.1 gives 0.6. The gap has no meaning on a steel piece, but a tidy-up should not move coordinates at all, so X keeps accumulating from its own start.

Y needs the opposite treatment. Its offsets start at 0 and position.Y is added only when the point is built, because the centring step in between subtracts half of the last offset from every entry. Passing position.Y as the start would break that step, since the last entry would then no longer be the length of the pattern. So Y starts at 0 and the hole point is still position.Y plus the offset.

Take Y pitches of three holes at 10 and two holes at 5. The present loop adds 0 under the flag, then 10, 20, 25 and 30. The new method finds an empty list and adds the start 0, then reaches 10 and 20 within the first pitch and 25 and 30 within the second. With centring on, the middle is 15 and both versions give -15, -5, 5, 10 and 15.

Now add an X list of one pitch with two holes at 50 and a dialog position of 100 in X. The present code sets locX to 100 for the first hole, creates the five Y holes there, moves to 150 and creates five more. The new code has 100 and 150 ready in xcoords and pairs each with the five Y offsets. That is ten holes in the same sequence, all of the first X column before the second, which matters if anything depends on the order in the Holes collection.

Empty pitch lists need care. At present an empty pitchX or pitchY gets a Pitch of one hole with zero spacing appended before anything is walked, and that append acts on the list that came from the dialog. It would be neater for a method returning locations to leave its argument alone and simply return the start. But the list probably belongs to the view behind the dialog, and something may read it later, so I keep the append and move it into the method, where one copy serves both axes. The summary comment says so, because it is not what one expects from a method with such a name.

A list that is not empty but whose counts are all zero is a different case, and I leave it as it is. The present Y loop then never runs its body and ycoords stays empty, so without centring no holes are made, and with centring the index ycoords.Count - 1 is out of range and throws. The new method also returns an empty list for such input, so both outcomes stand. Whether the dialog can produce it I would have to check; it is a question of validation, not of how the walk is written.

A zero-count pitch followed by a real one is the case where a careless rewrite would slip. If I special-cased the first iteration of the first pitch, a leading pitch with no holes would make the next pitch start one spacing too far along. The present flag survives the empty pitch, and so does a test on the collected count: zero holes at 10 followed by two holes at 5 gives 0 and 5 both before and after.

Inside the method I keep indexed loops over the pitches instead of foreach. The code here only ever uses Count, the indexer and Add on a PitchList, and I do not want this to hinge on whether the type can be enumerated. The results are an ordinary List<double>, so foreach is safe there, and adding holes to the piece does not touch either list while it is being walked. I also leave LINQ out: a running sum does not map well onto it, and a small loop says it more plainly.

One comment has to follow the move. The centring block speaks of "the example above", meaning the pitch example in the Y walk, which now lives with the method. I spell the offsets out there so that the comment stands by itself. Nothing changes for the rest of the program: the main form still creates the tool with its parameterless constructor and the control still recognises it by type, and the new method is private.

A test should pin down the walk more than the dialog. The useful cases are a single hole giving only the start, two pitches with different spacings giving 0, 10, 20, 25 and 30, a leading zero-count pitch being skipped, an empty list giving the start and gaining one pitch, and a non-zero start being carried through the sum. As the method is private, the practical way is probably through the holes that end up on a piece, checking count, order and coordinates for a small grid with and without centring in Y.

@@ -126,47 +126,16 @@
 
                         Vector2 position = editor.CreateHole.Position;
 
-                        // make sure there is one pitch
-                        if(pitchX.Count == 0)
-                        {
-                            Pitch p = new Pitch(1, 0);
-                            pitchX.Add(p);
-                        }
-                        if(pitchY.Count == 0)
-                        {
-                            Pitch p = new Pitch(1, 0);
-                            pitchY.Add(p);
-                        }
-
-                        // create list of the Y position of the holes from the Y pattern
-                        List<double> ycoords = new List<double>();
-                        // The very first hole uses up one count at offset 0 without adding
-                        // spacing. For example, Y pitches (3 holes at 10) and (2 holes at 5) give
-                        // offsets 0, 10, 20, 25, 30.
-                        bool doFirst = true;
-                        double loc = 0;
-                        for(int j=0; j<pitchY.Count; j++)
-                        {
-                            for (int i = 0; i < pitchY[j].Number; i++)
-                            {
-                                if (doFirst)
-                                {
-                                    doFirst = false;
-                                    ycoords.Add(0);
-                                }
-                                else
-                                {
-                                    loc += pitchY[j].HoleCentresSpacing;
-                                    ycoords.Add(loc);
-                                }
-                            }
-                        }
+                        // X locations start at the dialog's position. Y offsets start at 0, so
+                        // that they can still be centred before the position is added.
+                        List<double> xcoords = GetHoleLocations(pitchX, position.X);
+                        List<double> ycoords = GetHoleLocations(pitchY, 0);
 
                         // if centred in Y make the hole positions from the middle
                         if (editor.CreateHole.CentreY)
                         {
-                            // Half the last offset is subtracted from all offsets; the example
-                            // above becomes -15, -5, 5, 10, 15, centred on the entered Y.
+                            // Half the last offset is subtracted from all offsets; for example,
+                            // 0, 10, 20, 25, 30 becomes -15, -5, 5, 10, 15, centred on the entered Y.
                             double middle = 0.5 * ycoords[ycoords.Count - 1];
                             for (int i = 0; i < ycoords.Count; i++)
                             {
@@ -175,48 +144,28 @@
                         }
 
 
-                        // loop for each pattern in X
-                        bool doFirstX = true;
-                        // X locations start at the dialog's position and follow the same
-                        // first-hole rule as Y, but they are accumulated directly instead of being
-                        // stored.
-                        double locX = position.X;
-                        for (int j = 0; j < pitchX.Count; j++)
+                        // create a hole for every pairing of an X location and a Y offset
+                        foreach (double x in xcoords)
                         {
-                            for (int i = 0; i < pitchX[j].Number; i++)
+                            foreach (double y in ycoords)
                             {
-                                if (doFirstX)
-                                {
-                                    doFirstX = false;
-                                }
-                                else
-                                {
-                                    locX += pitchX[j].HoleCentresSpacing;
-                                }
-
-                                // for each hole position that we create
-                                for(int k=0; k<ycoords.Count;k++)
-                                {
-                                    Vector2 v = new Vector2(locX, position.Y + ycoords[k]);
-                                    HoleView hole = new HoleView(CamParent.PieceView,
-                                                                 containingProfile.FaceType,
-                                                                 editor.CreateHole.HoleType,
-                                                                 editor.CreateHole.Diameter.Millimeters,
-                                                                 v,
-                                                                 editor.CreateHole.SlotLength,
-                                                                 editor.CreateHole.SlotHeight,
-                                                                 editor.CreateHole.SlotAngleRadians,
-                                                                 editor.CreateHole.Depth.Millimeters,
-                                                                 editor.CreateHole.HeadDiameter.Millimeters,
-                                                                 editor.CreateHole.CountersunkBored
-                                                                 );
-
-
-                                    // A pattern of nx X holes and ny Y offsets adds nx times ny
-                                    // holes to the piece.
-                                    CamParent.PieceView.Holes.Add(hole);
-                                }
-
+                                Vector2 v = new Vector2(x, position.Y + y);
+                                HoleView hole = new HoleView(CamParent.PieceView,
+                                                             containingProfile.FaceType,
+                                                             editor.CreateHole.HoleType,
+                                                             editor.CreateHole.Diameter.Millimeters,
+                                                             v,
+                                                             editor.CreateHole.SlotLength,
+                                                             editor.CreateHole.SlotHeight,
+                                                             editor.CreateHole.SlotAngleRadians,
+                                                             editor.CreateHole.Depth.Millimeters,
+                                                             editor.CreateHole.HeadDiameter.Millimeters,
+                                                             editor.CreateHole.CountersunkBored
+                                                             );
+
+                                // A pattern of nx X holes and ny Y offsets adds nx times ny
+                                // holes to the piece.
+                                CamParent.PieceView.Holes.Add(hole);
                             }
                         }
 
@@ -238,6 +187,36 @@
         }
 
         /// <summary>
+        /// Walks a pitch list along one axis and returns the location of every hole, beginning at
+        /// start. An empty list is first given a pitch of one hole, so it yields start alone.
+        /// </summary>
+        static List<double> GetHoleLocations(PitchList pitches, double start)
+        {
+            // make sure there is one pitch
+            if (pitches.Count == 0)
+            {
+                pitches.Add(new Pitch(1, 0));
+            }
+
+            // The very first hole uses up one count at the start without adding spacing. For
+            // example, pitches (3 holes at 10) and (2 holes at 5) from 0 give 0, 10, 20, 25, 30.
+            List<double> locations = new List<double>();
+            double location = start;
+            for (int j = 0; j < pitches.Count; j++)
+            {
+                for (int i = 0; i < pitches[j].Number; i++)
+                {
+                    if (locations.Count > 0)
+                    {
+                        location += pitches[j].HoleCentresSpacing;
+                    }
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// A typed offset is added to the current reference point, so a reference point must
         /// already be set when a value is accepted; afterwards coordinate entry is closed and the
         /// hole prompt restored.
